The reader picker for access group rows only finds readers laid out exactly as site, then area, then section, then panel, then reader. A reader at any other depth is missing from the picker, even though the emptiness check that decides which branches to show already searches every depth. When a panel sits one level higher, it appears as an empty branch. Hidden sites, areas, sections and panels can still show. APB zone groups with no usable zones appear as empty folders. The picker should follow the layout at any depth, skip what is hidden, and show no empty zone groups.

Today the "Reader" case of GetTreeItems builds its tree with four nested loops. It walks the sites under Project.Root_SystemLayout, then each site's areas, then each area's sections. It then loops over every child of a section as if it were a panel and lists that child's own children as reader leaves. Each of the first three levels is guarded by HasValidReaders. The panel level is only checked against the excluded-panel test, and the leaves are only checked for being a reader or reporting CanAddToAccessGroup while not hidden. The shape of the tree is hard-coded, but HasValidReaders is a genuine depth-first search that accepts a reader wherever it sits. The two disagree.

That disagreement has visible effects. Take a site S with an area A that holds a panel P directly, and P holds a reader R with access entries. HasValidReaders(A) is true, so A becomes an area item. The loop then treats P as a section: HasValidReaders(P) is true because of R, so P becomes a section item. The loop then treats R as a panel and iterates R's children, of which there are none. The user sees S, A and an empty P, and R cannot be chosen at all. The same happens in the other direction. A section that holds nested sub-sections gets its sub-sections treated as panels, and the readers two levels further down are never offered.

Visibility is also uneven. HasValidReaders skips hidden children, so a hidden panel does not make its section valid. But once a section is valid for some other reason, the old loop iterates every child of that section, hidden panels included, and lists their non-hidden readers. The site, area and section items themselves are never checked with Project.IsTreeNodeHidden either.

The APB zone half has a smaller wart, which the comment already admits: a zone group with no qualifying zones "still appears, empty". A user expanding it finds nothing to pick.

I want the reader tree built by recursion, following the same walk that HasValidReaders makes. One method builds the items for the visible, non-excluded children of a node. Each child is handled in one of three ways. A child that is a reader or reports CanAddToAccessGroup becomes a leaf item, with true as the third TreeItem argument as before. A child that directly holds such leaves is a panel level, and its items are flattened into the current list. Any other child becomes a branch if HasValidReaders finds something below it, and is filled by the same method. The root loop keeps sites as the first level, but only visible sites that pass HasValidReaders.

Flattening is the part I weighed most. The simplest recursion would show every level, panels included, which would change the look of the picker for every existing layout. Under the common site, area, section, panel, reader shape, the old picker lists readers straight under the section. I want that shape to come out unchanged. So I define a panel level by what it holds, a visible child that is a selectable leaf, rather than by its type. This matches what the old loop assumed of a section's children. It also means any container type that directly holds readers gets the same treatment at whatever depth it sits.

With that rule, the common layout gives exactly what it gave before: S, A, X and then R under X, with P folded away. In the first example, S with A holding P holding R, the new walk makes A a branch. P holds a leaf, so it is flattened, and R appears directly under A. There is no empty P branch, and R can be picked.

I also need to be sure the new tree cannot grow empty branches. A branch is only made when HasValidReaders(child) is true. That method only recurses through children that are visible and not excluded panels, and it stops at a leaf that is a reader with access entries or reports CanAddToAccessGroup. The builder walks the same visible, non-excluded children. Along the path that made HasValidReaders true, each node is either a leaf, which gets added, a panel level, which adds its leaves, or a branch, which is non-empty by the same argument. So every branch has content.

One mismatch remains, and I leave it alone on purpose. HasValidReaders counts a plain reader only when it HasAccessEntries, while the leaf test accepts any reader. That was already the case inside a valid section, where readers without entries were listed next to ones with entries, and changing it would change which readers can be picked.

The excluded-panel test appears in both HasValidReaders and the tree walk, so I give it one home and call it from both. The test stays the same: a node that is an ISAccessPanelRTU whose AccessEntryParent is set. HasValidReaders therefore answers exactly as it does now. An area containing a valid reader still returns true, and a panel with its own access-entry placeholder still returns false, which is what the existing access-control tests assert.

For the zones, I move the collection of host-controlled entry and exit destination zones into its own method without changing its logic. It keeps the same DoorType.APBDoor and HostControlled checks, the same null checks, and the same Contains de-duplication, so the order is still first-seen. Group items are then built lazily. The group item is created only when its first qualifying zone is found, and null is returned when there is none, so the caller can skip empty groups. The zones root still appears only when the collected list is non-empty.

Edge cases I check. A reader placed directly under a section is now a leaf. Before, the loop iterated its child list, which is probably empty, so it never showed. A node that reports CanAddToAccessGroup and also has children is still treated as a leaf and not explored, as before. A site that directly holds readers still becomes a site branch with its readers under it, because the root loop always makes sites branches and never flattens them into the top level. The recursion calls HasValidReaders at each branch, so deep layouts are searched more than once. The old code did the same at three levels, and layouts are small enough that this is acceptable. The `foreach (ISAPBZone zone in group)` cast is kept as it was.

The comments above the "Reader" case and the zones block describe the old behaviour: a fixed four-level tree, and empty groups that still appear. These have to be rewritten to match the new code.

A test should cover a layout with a panel directly under an area, and assert that the reader appears under the area item with no panel item between them. It should assert that a hidden panel inside a valid section contributes no readers. It should assert that the ordinary site, area, section, panel, reader layout still produces S, A, X, R. On the zones side, it should build two groups, only one of which holds a zone used by a host-controlled APB door, and assert that only that group appears under the zones root.

@@ -1,7 +1,8 @@
 /*
  * Defines an access group as a list of rows that pair a reader or APB zone with a time zone, and
- * gives the editor the choices for those rows. GetTreeItems walks the system layout and the door
- * tree to offer targets, using HasValidReaders to prune empty branches. GetGridComboValues offers
+ * gives the editor the choices for those rows. GetTreeItems walks the system layout, at any depth,
+ * and the door tree to offer targets, using HasValidReaders to prune empty branches and leaving out
+ * APB zone groups that hold no usable zone. GetGridComboValues offers
  * time zones based on the target chosen in the row. After loading, UpgradeNecessaryCheck drops
  * incomplete rows; before saving, Validate checks each time zone; AccessEntryReaders reports the
  * distinct targets in use.
@@ -70,7 +71,7 @@
 		/// </summary>
 		public bool HasValidReaders(ISObject node)
 		{
-			if (node is ISAccessPanelRTU && (node as ISAccessPanelRTU).AccessEntryParent != null)
+			if (IsExcludedPanel(node))
 				return false;
 
 			// A branch counts when a visible child has such descendants, is a reader with access
@@ -95,6 +96,113 @@
 			return false;
 		}
 
+		#region Tree Building Helpers
+		/// <summary>
+		/// True for a panel that keeps its own access-entry placeholder. Such a panel and
+		/// everything below it are left out of the reader picker.
+		/// </summary>
+		private bool IsExcludedPanel(ISObject node)
+		{
+			return node is ISAccessPanelRTU && (node as ISAccessPanelRTU).AccessEntryParent != null;
+		}
+
+		/// <summary>
+		/// True for a node that the picker offers as a selectable leaf: any reader, or anything
+		/// that reports CanAddToAccessGroup.
+		/// </summary>
+		private bool IsReaderChoice(ISObject node)
+		{
+			return node is ISReader || node.CanAddToAccessGroup;
+		}
+
+		/// <summary>
+		/// True when a visible child of the node is a selectable leaf. Such a node is a panel
+		/// level, and its leaves are listed directly under the container that holds it.
+		/// </summary>
+		private bool HoldsReaderChoices(ISObject node)
+		{
+			foreach (ISObject child in node)
+				if (!Project.IsTreeNodeHidden(child) && IsReaderChoice(child))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the picker items for the visible children of a layout node, at any depth.
+		/// Hidden children and excluded panels are skipped. Selectable leaves become leaf items,
+		/// a node that holds leaves directly is flattened so its leaves sit under the container
+		/// above it, and any other node becomes a branch when HasValidReaders finds something
+		/// below it.
+		/// </summary>
+		private List<TreeItem> BuildReaderItems(ISObject node)
+		{
+			List<TreeItem> items = new List<TreeItem>();
+			foreach (ISObject child in node)
+			{
+				if (Project.IsTreeNodeHidden(child) || IsExcludedPanel(child))
+					continue;
+
+				if (IsReaderChoice(child))
+					items.Add(new TreeItem(child.Name, child, true, null));
+				else if (HoldsReaderChoices(child))
+					items.AddRange(BuildReaderItems(child));
+				else if (HasValidReaders(child))
+					items.Add(BuildReaderBranch(child));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Builds a non-selectable branch item for a layout node, filled with the items
+		/// BuildReaderItems finds below it.
+		/// </summary>
+		private TreeItem BuildReaderBranch(ISObject node)
+		{
+			TreeItem item = new TreeItem(node.Name, node, false, null);
+			foreach (TreeItem child in BuildReaderItems(node))
+				item.Children.Add(child);
+			return item;
+		}
+
+		/// <summary>
+		/// Collects, once each and in first-seen order, the APB zones that a host-controlled APB
+		/// door uses as its entry or exit destination.
+		/// </summary>
+		private List<ISAPBZone> GetHostControlledAPBZones()
+		{
+			List<ISAPBZone> zones = new List<ISAPBZone>();
+			foreach (ISObject door in Project.Root_Doors)
+				foreach (ISDoorConstruct child in door)
+				{
+					if (child.DoorType == DoorType.APBDoor && child.HostControlled)
+					{
+						if (child.EntryDestAPBZone != null && !zones.Contains(child.EntryDestAPBZone))
+							zones.Add(child.EntryDestAPBZone);
+						if (child.ExitDestAPBZone != null && !zones.Contains(child.ExitDestAPBZone))
+							zones.Add(child.ExitDestAPBZone);
+					}
+				}
+			return zones;
+		}
+
+		/// <summary>
+		/// Builds the item for one APB zone group holding only the given zones. Returns null when
+		/// the group holds none of them, so empty groups are left out of the picker.
+		/// </summary>
+		private TreeItem BuildAPBZoneGroup(ISObject group, List<ISAPBZone> zones)
+		{
+			TreeItem groupItem = null;
+			foreach (ISAPBZone zone in group)
+				if (zones.Contains(zone))
+				{
+					if (groupItem == null)
+						groupItem = new TreeItem(group.Name, group, false, null);
+					groupItem.Children.Add(new TreeItem(zone.Name, zone, true, null));
+				}
+			return groupItem;
+		}
+		#endregion
+
 		#region Common Overrides
 		public override List<TreeItem> GetTreeItems(PropertyInfo property, UIStringTable stringTable)
 		{
@@ -103,74 +211,32 @@
 			switch (property.Name)
 			{
 				#region Reader
-				// Builds a fixed four-level tree of site, area, section and readers, adding a
-				// level only when HasValidReaders finds something below it. The third TreeItem
-				// argument is true only for reader and zone leaves.
+				// Builds the reader tree from the system layout at whatever depth readers sit.
+				// Visible sites form the first level when HasValidReaders finds something below
+				// them; below that, panel levels are flattened so their readers sit under the
+				// container that holds the panel. The third TreeItem argument is true only for
+				// reader and zone leaves.
 				case "Reader":
 					treeItems = new List<TreeItem>();
 					// step 1: build the list of readers
 					foreach (ISObject site in Project.Root_SystemLayout)
-						if (HasValidReaders(site))
-						{
-							TreeItem siteItem = new TreeItem(site.Name, site, false, null);
-							treeItems.Add(siteItem);
-							foreach (ISObject area in site)
-								if (HasValidReaders(area))
-								{
-									TreeItem areaItem = new TreeItem(area.Name, area, false, null);
-									siteItem.Children.Add(areaItem);
-									foreach (ISObject section in area)
-										if (HasValidReaders(section))
-										{
-											TreeItem sectionItem = new TreeItem(section.Name, section, false, null);
-											areaItem.Children.Add(sectionItem);
-											foreach (ISObject rtu in section)
-											{
-												// Panels with their own access-entry placeholder
-												// contribute no readers, matching the exclusion in
-												// HasValidReaders.
-												if (rtu is ISAccessPanelRTU && (rtu as ISAccessPanelRTU).AccessEntryParent != null)
-													continue;
-												foreach (ISObject reader in rtu)
-													if ((reader is ISReader || reader.CanAddToAccessGroup) && !Project.IsTreeNodeHidden(reader))
-													{
-														TreeItem readerItem = new TreeItem(reader.Name, reader, true, null);
-														sectionItem.Children.Add(readerItem);
-													}
-											}
-										}
-								}
-						}
-
-					// step 2: build the list of APBZones
-					List<ISAPBZone> zones = new List<ISAPBZone>();
-					// Collects only zones that a host-controlled APB door uses as its entry or
-					// exit destination, each once.
-					foreach (ISObject door in Project.Root_Doors)
-						foreach (ISDoorConstruct child in door)
-						{
-							if (child.DoorType == DoorType.APBDoor && child.HostControlled)
-							{
-								if (child.EntryDestAPBZone != null && !zones.Contains(child.EntryDestAPBZone))
-									zones.Add(child.EntryDestAPBZone);
-								if (child.ExitDestAPBZone != null && !zones.Contains(child.ExitDestAPBZone))
-									zones.Add(child.ExitDestAPBZone);
-							}
-						}
-
-					// The zones root and its groups are added only when at least one zone
-					// qualifies; a group with no qualifying zones still appears, empty.
+						if (!Project.IsTreeNodeHidden(site) && HasValidReaders(site))
+							treeItems.Add(BuildReaderBranch(site));
+
+					// step 2: build the list of APBZones used by host-controlled APB doors
+					List<ISAPBZone> zones = GetHostControlledAPBZones();
+
+					// The zones root is added only when at least one zone qualifies, and a group
+					// appears only when it holds at least one qualifying zone.
 					if (zones.Count > 0)
 					{
 						TreeItem zonesItem = new TreeItem(Project.Root_APBZones.Name, Project.Root_APBZones, false, null);
 						treeItems.Add(zonesItem);
 						foreach (ISObject groups in Project.Root_APBZones)
 						{
-							TreeItem groupsItem = new TreeItem(groups.Name, groups, false, null);
-							zonesItem.Children.Add(groupsItem);
-							foreach (ISAPBZone zone in groups)
-								if (zones.Contains(zone))
-									groupsItem.Children.Add(new TreeItem(zone.Name, zone, true, null));
+							TreeItem groupsItem = BuildAPBZoneGroup(groups, zones);
+							if (groupsItem != null)
+								zonesItem.Children.Add(groupsItem);
 						}
 					}
 					break;
